Once a weather content has a customised layout, the properties control offers no direct way back to the standard one; the user has to rebuild it by hand. Let the user restore the default layout from the layout button's context menu, and have it saved like any other layout edit.

The control keeps a working layout in `_layout`, and `Write` hands it over only when `_layoutUpdated` is set or the target content has no layout at all. The comment on that flag names the layout dialog as the only thing that sets it. So someone who has customised a weather layout and wants the standard one back has to undo the changes piece by piece, although `WeatherConditionsLayout.CreateDefaultLayout()` can supply a fresh default at any time.

I want the reset to be a secondary action, so I put it in a context menu on `layoutButton` rather than adding another button, which would mean rearranging the form. I leave `layoutTextBox` alone because giving it a menu of its own would replace the standard one with Copy. The menu goes into the `components` container, which `Dispose` already takes care of. The control is created elsewhere with its parameterless constructor and a `Context` initialiser, and that keeps working because the menu needs nothing passed in.

The important detail is `_layoutUpdated`. Take a content that holds a custom layout A. If the reset only replaced `_layout`, the flag could still be false, `newContent.Layout` would be non-null, and `Write` would leave A in place while the control showed the default. With the flag set, the same `Write` assigns the default layout. A content whose `Layout` is null receives `_layout` either way. Since the flag no longer belongs to the dialog alone, the comments on the field and in `Write` have to mention the reset too.

The handler also raises the state change itself after `UpdateControls`. The displayed text may be identical for two different layouts, so a text change is not a safe signal; an extra notification is probably harmless. A test should read a content with a custom layout, invoke the menu item, check that a state change is raised, and check that `Write` replaces the layout. A second case without the reset should confirm that the custom layout survives.

@@ -46,8 +46,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// Set once the layout dialog returns a changed layout. Write checks it to decide whether
-        /// to overwrite the content's existing layout.
+        /// Set once the layout dialog returns a changed layout or the user resets the layout to the
+        /// default. Write checks it to decide whether to overwrite the content's existing layout.
         /// </summary>
         private bool _layoutUpdated;
         /// <summary>
@@ -73,6 +73,12 @@
             // NumericUpDown.Value rejects out-of-range values.
             _numericUpDownItems.Maximum = 6;
             _numericUpDownItemIndex.Maximum = 6;
+
+            // The menu is attached to the button only, so the text box keeps its standard menu.
+            components = new System.ComponentModel.Container();
+            var layoutMenu = new ContextMenuStrip(components);
+            layoutMenu.Items.Add("&Reset to default layout", null, ResetLayoutMenuItem_Click);
+            layoutButton.ContextMenuStrip = layoutMenu;
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
             newContent.Items = _items;
             newContent.ItemIndex = _itemIndex;
 
-            // The content keeps its own layout unless the dialog changed it. A content with no
+            // The content keeps its own layout unless the dialog or a reset changed it. One with no
             // layout receives _layout, which after Write is the same instance the control holds.
             if (_layoutUpdated || newContent.Layout == null)
                 newContent.Layout = _layout;
@@ -240,6 +246,15 @@
                                 ? YahooWeatherContent.TemperatureUnits.Fahrenheit
                                 : YahooWeatherContent.TemperatureUnits.Celsius;
             UpdateControls();
+            RaiseStateChanged();
+        }
+
+        private void ResetLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            _layout = WeatherConditionsLayout.CreateDefaultLayout();
+            _layoutUpdated = true;
+            UpdateControls();
+            // Different layouts may share the same text, so the change is always raised here.
             RaiseStateChanged();
         }
 
